In the executable control validation settings, each stored key name is spelled out separately for writing and for reading. A slip in one of them silently loses a setting. Each key should have a single definition, with the stored format and loaded values unchanged.

DoSerialize writes six flags, each under a literal key such as "validate_jar", and DoDeserialize reads the same six flags back using a second copy of each literal. Nothing ties the two copies together except the comment saying the keys must match one for one, or a round trip loses the value without any error. The compiler accepts any string there, so a typo in a long key like "validate_windows_installer_msi_packages" on one side only would build cleanly and show up later as a setting that does not stick.

I want each key spelled once, as a private constant in the empty Data region, with both methods referring to it. A table of keys paired with getters and setters would also remove the repetition, but it adds delegates and indirection for six plain booleans and makes the order of writes harder to see. Deriving keys from the property names is worse, because renaming a property would then change the stored format. Private constants keep the strings explicit and add nothing that a subclass or caller can depend on. The warning about the stored format moves next to the strings, since that is where someone would change them; it now speaks of changing a value, because renaming a constant is harmless.

With ValidateJar set to false, the present code writes false under "validate_jar" and asks for "validate_jar" when reading. The new code does exactly the same through ValidateJarKey. The difference appears when someone slips: "validate_jars" in the read call compiles today, while a misspelled constant name does not compile. The write order and the ReadBool calls stay as they are, so existing data loads as before. ExecutableControlSettings writes this object as a nested value and needs no change.

Constants do not prevent pairing the wrong key with a property, so the comment in DoDeserialize still holds. A test should set one flag at a time to a value different from the other five, round trip the object and compare every property, which catches crossed keys. It should also check the six literal key names in the output, because a changed constant would still round trip while breaking data saved earlier.

@@ -20,6 +20,14 @@
 	public class ExecutableControlValidationSettings: ParseLibrary.Utilities.ISerializableHierarchy
 	{
 		#region Data
+		// These key strings form the stored format; changing the value of one means data written
+		// earlier no longer loads into that property.
+		private const string ValidateSystemProcessesKey = "validate_system_processes";
+		private const string ValidateWindowsInstallerMsiPackagesKey = "validate_windows_installer_msi_packages";
+		private const string ValidateWindowsScriptHostScriptsKey = "validate_windows_script_host_scripts";
+		private const string ValidateRegistryFilesKey = "validate_registry_files";
+		private const string ValidatePowershellScriptsKey = "validate_powershell_scripts";
+		private const string ValidateJarKey = "validate_jar";
 		#endregion Data
 		#region Properties
 		/// <summary>
@@ -172,14 +180,12 @@
 		/// </param>
 		protected virtual void DoSerialize(ParseLibrary.Utilities.IHierarchySerializer serializer)
 		{
-			// These key strings form the stored format; renaming one means data written earlier no
-			// longer loads into that property.
-			serializer.Write("validate_system_processes", ValidateSystemProcesses);
-			serializer.Write("validate_windows_installer_msi_packages", ValidateWindowsInstallerMsiPackages);
-			serializer.Write("validate_windows_script_host_scripts", ValidateWindowsScriptHostScripts);
-			serializer.Write("validate_registry_files", ValidateRegistryFiles);
-			serializer.Write("validate_powershell_scripts", ValidatePowershellScripts);
-			serializer.Write("validate_jar", ValidateJar);
+			serializer.Write(ValidateSystemProcessesKey, ValidateSystemProcesses);
+			serializer.Write(ValidateWindowsInstallerMsiPackagesKey, ValidateWindowsInstallerMsiPackages);
+			serializer.Write(ValidateWindowsScriptHostScriptsKey, ValidateWindowsScriptHostScripts);
+			serializer.Write(ValidateRegistryFilesKey, ValidateRegistryFiles);
+			serializer.Write(ValidatePowershellScriptsKey, ValidatePowershellScripts);
+			serializer.Write(ValidateJarKey, ValidateJar);
 		}
 		
 		/// <summary>
@@ -195,12 +201,12 @@
 		{
 			// Keys must match those in DoSerialize one for one, or a round trip loses the value
 			// without any error.
-			ValidateSystemProcesses = deserializer.ReadBool("validate_system_processes");
-			ValidateWindowsInstallerMsiPackages = deserializer.ReadBool("validate_windows_installer_msi_packages");
-			ValidateWindowsScriptHostScripts = deserializer.ReadBool("validate_windows_script_host_scripts");
-			ValidateRegistryFiles = deserializer.ReadBool("validate_registry_files");
-			ValidatePowershellScripts = deserializer.ReadBool("validate_powershell_scripts");
-			ValidateJar = deserializer.ReadBool("validate_jar");
+			ValidateSystemProcesses = deserializer.ReadBool(ValidateSystemProcessesKey);
+			ValidateWindowsInstallerMsiPackages = deserializer.ReadBool(ValidateWindowsInstallerMsiPackagesKey);
+			ValidateWindowsScriptHostScripts = deserializer.ReadBool(ValidateWindowsScriptHostScriptsKey);
+			ValidateRegistryFiles = deserializer.ReadBool(ValidateRegistryFilesKey);
+			ValidatePowershellScripts = deserializer.ReadBool(ValidatePowershellScriptsKey);
+			ValidateJar = deserializer.ReadBool(ValidateJarKey);
 		}
 		
 		/// <summary>
